Kill allows the old process only a fixed 100 ms before launching the file, so a slow exit leaves both running during an upgrade. Let callers set how long to wait for actual exit; on expiry, log it, return false and don't launch. Calls without a limit behave as today.

Kill calls process.Kill(), sleeps for 100 ms and then returns Run(filePath). Process.Kill only requests termination, as the comment there says, so the pause is a guess. Nothing checks whether the old process has gone. During an online upgrade, which the summary gives as the purpose, the new copy can start while the old one still holds its files or devices. When the old process exits almost at once, the pause is mostly wasted.

The Process object that was killed is already in hand, and WaitForExit(int) on it says whether it ended within a limit, so I use that rather than a longer sleep or a polling loop. A longer sleep would still be a guess and would slow every call. I make the limit an optional last parameter, exitTimeout, defaulting to 0, which keeps the present pause. Existing calls that pass just a path compile unchanged once rebuilt, and the main form and login form use KillSelf, which this does not touch.

Suppose the old process needs 400 ms to exit. Today Run is reached after about 100 ms, with the old process still alive. With exitTimeout at 2000, the wait ends at about 400 ms and Run follows with no further pause. With exitTimeout at 300, the wait expires, a debug line with the path is written and Kill returns false without launching. With the default, the 100 ms pause and the launch happen just as they do now.

Zero and negative values both select the pause, so -1 never reaches WaitForExit, where it would mean waiting forever. If no process is found and a positive limit is given, there is nothing to wait for and the file is launched straight away. After an expired wait the old process has still been told to die, so a false result does not mean it survives; the caller may simply retry. A test should pin down the default path, a process that exits within the limit, and an expired limit that launches nothing.

@@ -49,8 +49,9 @@
         /// 结束进程，并执行编辑好的文件，用于在线升级软件
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="exitTimeout">等待旧进程退出的最长毫秒数，超时则不启动文件；小于等于0时只固定停顿</param>
         /// <returns></returns>
-        public bool Kill(string filePath)
+        public bool Kill(string filePath, int exitTimeout = 0)
         {
             try
             {
@@ -63,10 +64,18 @@
                     if (process != null)
                     {
                         process.Kill();
+                        if (exitTimeout > 0 && !process.WaitForExit(exitTimeout))
+                        {
+                            LogHelper.Debug("\r\n{0}：旧进程未在限定时间内退出，文件未启动", filePath);
+                            return false;
+                        }
                     }
-                    // Process.Kill does not wait for exit, so the pause gives the old process a
-                    // moment before the file is launched.
-                    System.Threading.Thread.Sleep(100);
+                    // Process.Kill does not wait for exit, so without a timeout the pause gives the
+                    // old process a moment before the file is launched.
+                    if (exitTimeout <= 0)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                    }
                     return Run(filePath);
                 }
                 else
